The full wheel keeps spinning until the player presses the stop button. If the player never does, the wheel spins forever and the prize and free-coins screen never appear, so the flow stalls. Designers want to be able to set, per wheel in the inspector, how many seconds it may spin before it stops by itself, exactly as if stop had been pressed. They also want an optional on-screen countdown of the seconds left. Leaving the setting at zero must keep today's behaviour: the wheel spins until stopped, with no countdown.

Today the only way out of the Turn action is StopTurn. The stop button's listener and the S key both call it. Turn itself only rotates turnPoint by TURNTABLE_SPEED times Time.deltaTime and wraps the angle. Nothing inside it ever ends the spin. A player who puts the device down or does not understand the button leaves the window spinning for good. ShowRewardDetails and ShowRewardTip never run, and the free-coins screen that follows the wheel is never opened.

The natural fix is a time limit on the Turn phase. When it runs out, the code goes through the same StopTurn path the button uses. That keeps the one-stop-per-UIInit rule intact, because StopTurn already checks isCantouch and clears it. It also keeps the prize selection identical. GetTarget still chooses from the slice under the pointer at the moment of the stop, so an automatic stop is just a stop made at a moment the player did not pick.

I add a serialized float for the limit, defaulting to zero, and treat zero or less as off. A designer therefore has to opt in, and every existing prefab keeps spinning until stopped. A boolean plus a duration would also work, but a single number with "above zero means on" is simpler to set in the inspector. The file's other tunables, such as delayShowRewardTime and delayShowTipTime, are also plain serialized floats.

For the timing I count elapsed turning time in a private field. UIInit resets it to zero right after it sets isCantouch to true, because a reused window must start a fresh countdown. Turn adds Time.deltaTime each frame it runs. That way only time actually spent in the Turn action counts.

I considered scheduling the stop with TimeUtil.WaitForSecondsDo, which the file already uses for the reward delays. I rejected it for two reasons. First, such a delayed call cannot be cancelled from here. If the window is closed and reopened before it fires, a stale callback would stop the new run early. Second, a stop that arrives while the wheel is already slowing is harmless thanks to isCantouch, but the stale-callback case is not. Counting inside Turn avoids all of that and ties the limit to the action that is actually running.

When the limit is reached, Turn calls StopTurn and returns. StopTurn swaps curAction to SpeedCut, hides the stop button and clears isCantouch. From the next frame Update runs SpeedCut as usual. Changing curAction from inside the delegate that Update is invoking is safe, because Update has already read and invoked it.

If the S key is pressed in the same frame the limit hits, Turn runs first inside Update and stops the wheel. The later StopTurn from the key check sees isCantouch false and does nothing, so only one stop happens. The A key's StartTurn is also guarded by isCantouch. It cannot restart the spin after an automatic stop, just as after a manual one.

For the countdown I add an optional serialized Text. A small refresh method hides it when the reference is set but the limit is off. Otherwise it shows the whole seconds left, computed as the ceiling of the remaining time clamped at zero. The text is only rewritten when that whole-second value changes, which I track with an int reset to -1 in UIInit. Turn runs every frame, and formatting a string each frame would allocate for nothing.

StopTurn hides the countdown in the same branch where it hides the stop button. That covers both manual and automatic stops. I hide it there instead of relying on it being a child of the button, since designers may place it anywhere. A null reference simply means there is no countdown. The timeout still works without one.

Take an example with autoStopTime 5 and a steady 0.02 s frame. Right after UIInit, the countdown reads 5. After the first Turn frame, elapsed is 0.02 and the ceiling of 4.98 is still 5, so the text is not rewritten. At elapsed 4.02 it reads 1. Once elapsed reaches 5, Turn calls StopTurn. Given float accumulation, that may happen one frame later than the exact 250th frame. From there the flow is identical to pressing the button: SpeedCut eases to the chosen slice, AddShowTurntableCount is reported once, and the prize and free-coins screen follow after their delays. Under the present lines the same wheel would still be spinning at any later time.

With autoStopTime left at 0, the limit check never passes, the countdown stays hidden, and the wheel spins until the button or S is pressed, exactly as now. If TurntableItemDataList is empty, GetTarget returns 0 before touching CurIndex. An automatic stop then behaves like a manual one on an empty wheel. The header comment that says the stop button or S key acts once per UIInit must now mention the automatic stop too, and I update it so it stays true.

A test should check three things. First, with the limit at zero, advancing Turn for a long time never switches curAction away from Turn. Second, with a positive limit, curAction becomes SpeedCut on the first frame where the accumulated time reaches it, the stop button and countdown are hidden, and a subsequent S press does not change the chosen itemIndex. Third, after a second UIInit the countdown restarts from the full value.

@@ -1,7 +1,8 @@
 /*
  * UIInit clears the slices of a previous run, places one pooled TurntableItem per data entry
  * around itemPoint at equal angles, and starts the Turn action, which Update calls each frame. The
- * stop button (or the S key) acts once per UIInit: it picks a slice through CurIndex and
+ * stop button (or the S key, or the automatic stop once the wheel has turned for autoStopTime
+ * seconds, when that is above zero) acts once per UIInit: it picks a slice through CurIndex and
  * GetTarget, stores it in itemIndex, and switches to SpeedCut, which rotates turnPoint down to the
  * target angle. When the angle stops changing, the spin count is reported, and after delays set
  * through TimeUtil the prize panel and then the free-coins screen are shown, both reading the
@@ -91,6 +92,20 @@
     private GameObject rewardEffect;
     [SerializeField]
     private AnimationCurve animationCurve;
+    /// <summary>
+    /// Seconds the wheel may turn before it stops by itself, as if the stop button were pressed;
+    /// zero or less leaves it turning until the player stops it.
+    /// </summary>
+    [SerializeField]
+    private float autoStopTime = 0f;                                            //自动停止时间
+    /// <summary>
+    /// Optional text that shows the whole seconds left before the automatic stop; hidden when
+    /// autoStopTime is zero or less and once the wheel is stopped.
+    /// </summary>
+    [SerializeField]
+    private Text autoStopText;                                                  //自动停止倒计时文本
+    private float turnElapsedTime;                                              //已转动时间
+    private int shownAutoStopSeconds = -1;                                      //已显示的倒计时秒数
 
     private void Start()
     {
@@ -120,6 +135,10 @@
         base.UIInit(data);
         // One stop per UIInit: StopTurn clears this and only the next UIInit sets it again.
         isCantouch = true;
+        // The automatic stop counts from this UIInit, so a reused window starts a fresh countdown.
+        turnElapsedTime = 0f;
+        shownAutoStopSeconds = -1;
+        RefreshAutoStopText();
         if (items != null)                                                      //清空数据
         {
             // Slices from the previous run go back to the pool before new ones are built.
@@ -182,6 +201,10 @@
                 targetRoatationZ = GetTarget();
                 curAction = SpeedCut;
                 stopBtn.gameObject.SetAct(false);
+                if (autoStopText != null)
+                {
+                    autoStopText.gameObject.SetAct(false);
+                }
             }
         }
         // Cleared even if the wheel is already slowing, so further stops and starts are ignored.
@@ -209,6 +232,28 @@
     private void ClickStop()
     {
         StopTurn();
+    }
+
+    private void RefreshAutoStopText()                                          //刷新自动停止倒计时
+    {
+        if (autoStopText == null)
+        {
+            return;
+        }
+        if (autoStopTime <= 0f)
+        {
+            autoStopText.gameObject.SetAct(false);
+            return;
+        }
+        autoStopText.gameObject.SetAct(true);
+        // Whole seconds left, rounded up, e.g. 4.02 seconds left shows 5 and 0.98 shows 1.
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, autoStopTime - turnElapsedTime));
+        // Rewritten only when the shown number changes, since Turn calls this every frame.
+        if (secondsLeft != shownAutoStopSeconds)
+        {
+            shownAutoStopSeconds = secondsLeft;
+            autoStopText.text = secondsLeft.ToString();
+        }
     }
 
     private void Turn()
@@ -217,6 +262,15 @@
             turnPoint.localRotation.eulerAngles.y, turnPoint.localRotation.eulerAngles.z + TURNTABLE_SPEED * Time.deltaTime);
         // Math.Abs and % 360 keep the stored angle within 0 to 360.
         turnPoint.localEulerAngles = new Vector3(0, 0, Math.Abs(turnPoint.localEulerAngles.z) % 360);                           //bug修复rotation无法自动循环
+        // Only time spent turning counts toward the automatic stop, which goes through StopTurn
+        // like the stop button, so it too acts once per UIInit.
+        turnElapsedTime += Time.deltaTime;
+        if (autoStopTime > 0f && turnElapsedTime >= autoStopTime)
+        {
+            StopTurn();
+            return;
+        }
+        RefreshAutoStopText();
     }
 
     private void SpeedCut()
